When features are merged into the feature table, every supplied feature is written to its row, but a row whose feature is no longer supplied stays there for good. Retired features therefore keep appearing to anything that reads the table. Installations should be able to opt in to having such rows deleted during the update by setting a mapping parameter RemoveMissingFeatures to true; a subclass may also make that choice itself. Without the setting, or with it empty or false, nothing changes. Any value other than true or false should raise an InvalidOperationException before the data set is touched.

UpdateDataSet in FeatureManagerConfiguration works in one direction only. It takes the array from GetFeatures, loops over it, and writes the id, description and parent id of each feature into a row of the first table. Nothing after that loop looks at the rest of the table, because the method ends as soon as the last feature is written. A row that belongs to a feature which has since been dropped is never visited, so it keeps whatever it held before.

A small example shows the effect. Suppose the table holds the ids Orders, Reports and Legacy, and GetFeatures now returns only Orders and Reports. Under the present lines the loop runs twice, refreshes two rows, and leaves Legacy exactly as it was. Someone who stores that data set again still has three features, and no mapping parameter exists that would ask for anything else. With the switch set to true, the same input ends with Orders and Reports refreshed and the Legacy row deleted.

Removal has to be opt-in. The current merge may well be relied on where several sources feed one table, or where rows are added by hand, and for those a silent deletion would be data loss. So the default stays as it is: an absent parameter and an empty one both count as false, and the loop then produces the same column values as today. That empty counts as absent also fits this class, since GetRequiredParameter already treats an empty value as missing.

The natural home for the switch is the mapping parameters, because the column names in this method come from there too, through GetRequiredParameter. The name needs some care: keys beginning with "Col" are column names according to the description at the top of the file, so a switch with that prefix would risk ending up in the select text. RemoveMissingFeatures avoids the prefix and says what happens. I also route it through a protected virtual property, so that a subclass which always owns its table can answer true without any configuration.

Another way is suggested by the program itself. MenuManagerConfiguration overrides PrepareTable and builds a delete command there with BuildDeleteCommand, so emptying the table first and filling it again is an established pattern for menus. I don't want it for features. Menu entries are mapped with a ColAppFeatureId column, so other tables probably refer to feature ids, and wiping every feature only to insert most of them again would disturb rows that have not changed. Deleting just the leftovers is gentler and keeps the update inside the data set.

To know which rows are left over, I record the row each feature is written to, rather than comparing ids a second time. An id comparison in C# would need its own rules for letter case and null, and those could disagree with the rules that found the row in the first place. A Hashtable keyed by the DataRow avoids the question: whichever row the loop settles on for a feature is the row that is kept. Two features with the same id that land in the same row are harmless as well, since the indexer simply sets that key again.

The removal comes after the loop, not during it. If anything throws while a feature is being written, control leaves the method before a single row is deleted, so a failed update never combines half-written features with missing rows. Features written before the failure keep their new values, because the loop assigns directly to each row and nothing undoes that. I leave that behaviour alone.

Deleting while walking table.Rows would be fragile, because deleting a row that was added but never accepted takes it out of the collection. Calling table.Select() without a filter returns a separate array of the current rows, which also leaves out rows already marked as deleted. Looping over that array is safe. For a row loaded from the database, Delete only marks it, and the adapter issues the actual delete when the data set is saved. That is how the rest of this update reaches the database too, so no extra command is needed.

The switch needs strict parsing. If someone writes yes or 1, reading that as false would leave the old rows in place with no hint as to why, and reading it as true would guess at a destructive wish. I therefore add a protected helper that accepts true and false in any letter case and otherwise throws InvalidOperationException, the type GetRequiredParameter already uses. For the value yes, the message names RemoveMissingFeatures and quotes 'yes'. The switch is read next to the three column names, before dataset.Tables[0] is used, so a bad value is caught while the data set is still untouched, and the comment there has to mention it.

Two consequences deserve to be documented. If GetFeatures returns an empty array and the switch is on, no row is matched and the whole table is emptied. That is the literal meaning of the option, and a special case for it would make the last retired feature impossible to remove. Also, a kept feature may name a parent that is not supplied itself; the parent's row goes while the reference stays. If the database enforces such references, the save will probably fail, so a supplied list has to be complete before anyone turns this on.

Callers that don't set the parameter should notice nothing. No existing signature changes, and the new members are additions. MenuManagerConfiguration has its own UpdateDataSet and only inherits one more helper, so its behaviour isn't affected. It could use the helper later for a similar switch, but that is a separate decision.

Tests should use a small concrete subclass and an in-memory DataTable with accepted rows. With Orders, Reports and Legacy in the table and the first two supplied, Legacy should stay Unchanged when the parameter is absent, empty or false, and become Deleted for true and TRUE. A supplied feature that has no row yet should survive with the switch on. The value yes should throw and leave every row Unchanged. Finally, an empty feature array with the switch on should mark all three rows, which pins down the documented extreme.

@@ -2,7 +2,8 @@
  * Builds SQL text from mapping parameters: keys beginning with "Col" hold column names and
  * "TableName" holds the table. GetDataAdapter wraps the select text in an SQL Server adapter. The
  * feature subclass supplies that text and merges its features into the first table of a data set,
- * matched by id.
+ * matched by id. Rows whose feature is no longer supplied stay in the table unless the mapping
+ * parameter "RemoveMissingFeatures" is true.
  */
 namespace Melbevia.Platform.WpfShell
 {
@@ -109,6 +110,26 @@
     }
 
 
+    /// <summary>
+    /// Reads an optional switch. A parameter that is absent or empty counts as false; any other
+    /// value has to be true or false, in any letter case.
+    /// </summary>
+    protected bool GetBooleanParameter(string paramName)
+    {
+      string paramValue = GetParameter(paramName);
+      if (paramValue.Length == 0) {return false;}
+
+      bool result;
+      if (!bool.TryParse(paramValue, out result))
+      {
+        // A misspelt value is reported rather than silently read as false.
+        throw new System.InvalidOperationException(
+          string.Format("Parameter {0} must be true or false in LoadableConfiguration, not '{1}'", paramName, paramValue));
+      }
+      return result;
+    }
+
+
     protected string GetParameter(string paramName)
     {
       string param = string.Empty;
@@ -119,7 +140,10 @@
   }
 
   /// <summary>
-  /// Summary description for FeatureManagerConfiguration.
+  /// Merges the features of a subclass into the feature table. The mapping parameters ColId,
+  /// ColName and ColParentFeatureId are required. The optional parameter RemoveMissingFeatures
+  /// (true or false, default false) deletes the rows whose feature is not supplied any more. The
+  /// supplied list must then be complete: an empty list empties the table.
   /// </summary>
   public abstract class FeatureManagerConfiguration : LoadableConfiguration, IFeatureManagerConfiguration, ILoadableConfiguration
   {
@@ -136,17 +160,24 @@
 
     }
 
+    /// <summary>
+    /// Writes every supplied feature into its row of the first table. If RemoveMissingFeatures is
+    /// true, the rows that no feature was written to are deleted afterwards.
+    /// </summary>
     public override void UpdateDataSet(DataSet dataset)
     {
-      // All three column names are checked before the data set is touched.
+      // All three column names and the removal switch are checked before the data set is touched.
       string colId = GetRequiredParameter("ColId");
       string colName = GetRequiredParameter("ColName");
       string colParent = GetRequiredParameter("ColParentFeatureId");
+      bool removeMissing = RemoveMissingFeatures;
       
       DataTable table = dataset.Tables[0];
       AppFeature[] features = GetFeatures();
       DataRow[] rows;
       DataRow row;
+      // Holds the rows themselves as keys, so that ids need not be compared a second time.
+      System.Collections.Hashtable matched = new System.Collections.Hashtable();
       foreach (AppFeature feature in features)
       {
         // Quotes are doubled for the filter syntax, so O'Brien becomes 'O''Brien'. A null id
@@ -171,6 +202,32 @@
         row[colName] = feature.Description;
         // An empty parent id is stored as DBNull.
         row[colParent] = feature.ParentFeatureId.Length == 0 ? (object)DBNull.Value : feature.ParentFeatureId;
+        matched[row] = true;
+      }
+
+      // Comes last, so that no row is deleted when one of the features causes an exception.
+      if (removeMissing) {RemoveUnmatchedRows(table, matched);}
+    }
+
+    /// <summary>
+    /// True if rows without a supplied feature are to be deleted. A subclass may override this to
+    /// decide without the mapping parameter.
+    /// </summary>
+    protected virtual bool RemoveMissingFeatures
+    {
+      get { return GetBooleanParameter("RemoveMissingFeatures"); }
+    }
+
+    /// <summary>
+    /// Deletes every current row of the table that is not a key of matched.
+    /// </summary>
+    private void RemoveUnmatchedRows(DataTable table, System.Collections.Hashtable matched)
+    {
+      // Select returns a separate array of the current rows, so deleting inside the loop is safe.
+      foreach (DataRow row in table.Select())
+      {
+        // A row loaded from the database is only marked here; the adapter deletes it on update.
+        if (!matched.ContainsKey(row)) {row.Delete();}
       }
     }
 
